BYOCTournamentDef repeats itself in two ways. The bot play, drop-out, new-bot and baseline bet settings are copied to a tournament twice, once in createTourney and once in updateTourney, so a new setting can easily reach new tournaments but not running ones. In loadDefObject, nearly every numeric field also repeats the same bounds check, index step and parse. Each of these rules should exist in one place, so that adding or changing a setting is a small and safe edit. Loaded values, exceptions, entry order and the behaviour of created and updated tournaments must stay exactly as they are.

The two methods that push a definition onto a tournament carry the same six assignments: botPlayRate, botDropOutChance, newBotInterval, newBotCountBase, newBotCountRange and baselineBetLevel. The only difference between the two copies is a blank line before the last assignment. The tournament manager uses both paths, since it calls createTourney for new tournaments and updateTourney for existing ones. If someone adds a seventh setting to only one copy, new and refreshed tournaments diverge, and nothing in the compiler or at runtime points that out.

The loader has a smaller version of the same problem. Every plain numeric field is read with a line that checks idx against defobj.Count, takes defobj[idx++], turns it into text and parses it. Only the field name and the choice between int.Parse and decimal.Parse vary. Eleven fields follow that exact shape, and the field name and type, which are the useful part of each line, sit in the middle of the boilerplate. A forgotten idx++ in a new line would shift every later field by one position.

For the settings, I move the six assignments into one private method, applyBotSettings, and call it from both places. I do not widen it to cover machineList and the profile weights, even though both methods set those too. updateTourney clears the tournament's machineList before refilling it, and in createTourney the bots are added just before the six assignments. addBot probably depends on the weights, so they have to be in place before it runs. The six assignments form the part that is really identical, including its order.

The position of the call in createTourney matters. newBotCountBase comes from RandomSet.singleInRange, and addBot may draw random numbers too or read baselineBetLevel from the tournament. Calling the shared method before the bots are added could therefore change which values the bots see, or the order of random draws. I keep the call exactly where the assignments stand now, after the addBot block and before the start time is worked out, and I record that constraint in the method's comment.

For the loader, I add two small static helpers, readInt and readDecimal. Each takes the list, idx by reference and the field's current value. If idx has reached defobj.Count, the helper returns the current value and leaves idx alone. Otherwise it parses the entry and advances idx. A generic reader with a parse delegate would need only one method, but each call would then have to name its parser, which brings back part of the noise I want to remove. A table of field setters would hide the order of the entries, and that order is the format.

One field does not fit the helpers cleanly, and I leave it as it is. durationSeconds is wrapped in System.Math.Max(1, ...), and today the clamp applies only to a value that is actually read. If I wrote it as a clamp around readInt, a missing entry would clamp the existing field value as well. Someone who sets the public field to 0 and then loads a list with only a name keeps 0 today, but would get 1 under that form. The case is unlikely, but a refactor should not change it. name is a string, and the list entries have their own loops, so they keep their own checks too.

Take a list where idx is 2, defobj.Count is 3 and the third entry is 60. The present line passes the check, sets cycleStartOffset to 60 and moves idx to 3. With the new line, readInt sees that 2 is below 3, returns 60 and moves idx to 3 as well. The next read is initialPrize once the machine list's own check has also found nothing at position 3. Today its if fails and the field is untouched. Under the new code readDecimal returns initialPrize itself, so the assignment writes back the same value.

Failures behave the same too. If the entry for botPlayRate is the text "fast", decimal.Parse throws FormatException today, before the assignment happens. In readDecimal the same call throws before anything is returned, so botPlayRate keeps its earlier value and the fields read before it keep their new ones. A null entry still fails on ToString, and the culture rules of both Parse calls are unchanged.

All three helpers are private, so the public surface stays the same, and callers that build definitions and load data need no change. Calling updateTourney still draws a fresh newBotCountBase each time, because the draw sits inside the shared method.

A test should load a full list with a distinct number in every position and check each field, since a swapped pair of lines is the most likely slip here. A second test should load a list that stops partway and check that the remaining fields keep their earlier values. For the settings, it is worth creating a tournament, changing the definition's rates, calling updateTourney and checking all six values. Setting the low and high base counts to the same number should make newBotCountBase predictable.

@@ -41,7 +41,7 @@
 		if(idx < defobj.Count) name = defobj[idx++].ToString();
 		// Clamped to at least 1 second, since the start-time loop below steps by this amount.
 		if(idx < defobj.Count) durationSeconds = System.Math.Max(1, int.Parse(defobj[idx++].ToString()));
-		if(idx < defobj.Count) cycleStartOffset = int.Parse(defobj[idx++].ToString());
+		cycleStartOffset = readInt(defobj, ref idx, cycleStartOffset);
 		if(idx < defobj.Count) {
 			IList machList = (IList)defobj[idx++];
 			// Each entry is cast to string, so a non-string element throws. Repeated loads append
@@ -50,15 +50,15 @@
 				machineList.Add(x);
 			}
 		}
-		if(idx < defobj.Count) initialPrize = decimal.Parse(defobj[idx++].ToString());
-		if(idx < defobj.Count) initialBotCountLow = int.Parse(defobj[idx++].ToString());
-		if(idx < defobj.Count) initialBotCountHigh = int.Parse(defobj[idx++].ToString());
-		if(idx < defobj.Count) botPlayRate = decimal.Parse(defobj[idx++].ToString());
-		if(idx < defobj.Count) botDropOutChance = decimal.Parse(defobj[idx++].ToString());
-		if(idx < defobj.Count) newBotCreateRate = decimal.Parse(defobj[idx++].ToString());
-		if(idx < defobj.Count) newBotCreateBaseLow = int.Parse(defobj[idx++].ToString());
-		if(idx < defobj.Count) newBotCreateBaseHigh = int.Parse(defobj[idx++].ToString());
-		if(idx < defobj.Count) newBotCreateRange = int.Parse(defobj[idx++].ToString());
+		initialPrize = readDecimal(defobj, ref idx, initialPrize);
+		initialBotCountLow = readInt(defobj, ref idx, initialBotCountLow);
+		initialBotCountHigh = readInt(defobj, ref idx, initialBotCountHigh);
+		botPlayRate = readDecimal(defobj, ref idx, botPlayRate);
+		botDropOutChance = readDecimal(defobj, ref idx, botDropOutChance);
+		newBotCreateRate = readDecimal(defobj, ref idx, newBotCreateRate);
+		newBotCreateBaseLow = readInt(defobj, ref idx, newBotCreateBaseLow);
+		newBotCreateBaseHigh = readInt(defobj, ref idx, newBotCreateBaseHigh);
+		newBotCreateRange = readInt(defobj, ref idx, newBotCreateRange);
 		if(idx < defobj.Count) {
 			IList weightList = (IList)defobj[idx++];
 			// Entries are parsed from their text, so a bad number throws FormatException.
@@ -66,7 +66,20 @@
 				botProfileWeights.Add(int.Parse(x.ToString()));
 			}
 		}
-		if(idx < defobj.Count) baselineBetLevel = decimal.Parse(defobj[idx++].ToString());
+		baselineBetLevel = readDecimal(defobj, ref idx, baselineBetLevel);
+	}
+	
+	/// <summary>
+	/// Parses the entry at idx and advances idx. Past the end of the list, returns current instead.
+	/// </summary>
+	private static int readInt(IList defobj, ref int idx, int current) {
+		if(idx >= defobj.Count) return current;
+		return int.Parse(defobj[idx++].ToString());
+	}
+	
+	private static decimal readDecimal(IList defobj, ref int idx, decimal current) {
+		if(idx >= defobj.Count) return current;
+		return decimal.Parse(defobj[idx++].ToString());
 	}
 	
 	public BYOCTournament createTourney() {
@@ -84,14 +97,7 @@
 			tourney.addBot();
 		}
 		
-		tourney.botPlayRate = botPlayRate;
-		tourney.botDropOutChance = botDropOutChance;
-		
-		tourney.newBotInterval = newBotCreateRate;
-		tourney.newBotCountBase = RandomSet.singleInRange(newBotCreateBaseLow, newBotCreateBaseHigh);
-		tourney.newBotCountRange = newBotCreateRange;
-		
-		tourney.baselineBetLevel = baselineBetLevel;
+		applyBotSettings(tourney);
 		
 		var now = System.DateTime.Now;
 		// Midnight today plus the offset. With a 60 minute offset and 3600 seconds, a call at
@@ -120,9 +126,16 @@
 		tourney.machineList.Clear();
 		tourney.machineList.AddRange(machineList);
 		tourney.setupBotProfileWeights(botProfileWeights);
+		applyBotSettings(tourney);
+	}
+	
+	/// <summary>
+	/// Copies the settings shared by new and running tournaments. Each call draws a new
+	/// newBotCountBase, so createTourney calls this only after its starting bots are added.
+	/// </summary>
+	private void applyBotSettings(BYOCTournament tourney) {
 		tourney.botPlayRate = botPlayRate;
 		tourney.botDropOutChance = botDropOutChance;
-		
 		tourney.newBotInterval = newBotCreateRate;
 		tourney.newBotCountBase = RandomSet.singleInRange(newBotCreateBaseLow, newBotCreateBaseHigh);
 		tourney.newBotCountRange = newBotCreateRange;
